Trace memory queries cannot cope with a point whose level is not an ordinary number. If a trace holds NaN, an infinity or a value far beyond any real measurement, formatting that point throws an overflow error, so one bad point can cost the user the whole reply. Such points should be answered with the markers already used for invalid levels: "-999.99" in log text, "-1" in linear text and -999.99 in binary. Binary replies in log scale currently send positive infinity as it is; that should become -999.99 too. Replies for ordinary levels must not change.

The formatting code already has a notion of an unusable level. The log text path returns "-999.99" for a level below -999 or outside its range, the linear text path returns "-1" for a level below -999 or an exponent out of range, and the binary path substitutes -999.99 for anything at or below -999. What is missing is the level that never reaches those answers because the arithmetic in front of them fails first.

The cause is the conversion from double to decimal. A cast of NaN, of an infinity, or of a finite double beyond roughly 7.9E+28 throws an OverflowException. In the log text path the only thing ahead of the cast is the test level < -999. Negative infinity satisfies it, but NaN compares false with everything and positive infinity is not below -999, so both fall into the else branch, where (decimal)level throws before the range comparison can say anything.

The linear text path has the same gap and two more of its own. In relative mode the level is converted and then multiplied by 100 in decimal, so a level that converts safely can still overflow in the product. After that, ConvertExponent divides by (decimal)Math.Pow(10, exp), and a decimal can hold a magnitude whose rounded-up power of ten it cannot hold. The range check that would answer "-1" only runs after that division.

A relative level of 5E+26 shows the last case. The product is 5E+28, which a decimal holds. Its base-ten logarithm is about 28.7, the ceiling is 29, and casting 1E+29 to decimal throws. The maximum exponent here is 3, so the right answer is plainly "-1", and the code is one step away from giving it. With a relative level of 5E+27 it fails earlier still, in the multiplication by 100.

This matters because the callers work point by point. ParseParamMemoryDM appends GetTraceDataString(tracedata[i]) to a builder, ParseParamMemoryDQ does the same, and ParseParamMemoryDB takes its bytes from GetBinaryTraceData(tracedata[i]). An exception on one element therefore probably abandons every point already collected. A marker in that position keeps the other points usable and tells the client which one is bad.

I want one predicate that says whether a double can become a decimal, used ahead of each cast. IsDecimalLevel compares the magnitude strictly against (double)decimal.MaxValue. Strict is necessary: that cast rounds up to a double just above what a decimal can hold, so the limit itself must be refused. The next double below it converts, since the cast to decimal keeps about fifteen significant digits and lands under the maximum. NaN needs no separate test, because the comparison is false for it.

I prefer this to catching OverflowException around the formatting. A catch would hide which operation failed and would make bad data an exceptional path on every point of a bad trace. I also considered dropping decimal and comparing doubles directly, but the conversion rounds, so a value a hair above a range limit may be accepted today and refused afterwards. Replies for ordinary levels have to stay as they are, so the decimal comparisons stay too.

For log text, the predicate joins the existing first condition. NaN and positive infinity then return "-999.99" where they now throw, and so does a finite 1E+30. Anything convertible continues to the same else branch with the same limits, so a level that gets a proper value today still gets it.

For linear text, the first test gains the same predicate and returns "-1". In the relative branch I ask the question again about level * 100, because that is the quantity the decimal has to hold. Every level refused there is far beyond an exponent of 3, so "-1" is also what the range check would say if it could run. The double product is only used for this test; the mantissa still comes from the decimal multiplication.

The exponent problem is one of order. I move the exponent calculation into GetExponent, test its result against minimum and maximum, and only then call ConvertExponent. For 5E+26 in relative mode GetExponent gives 29, which exceeds 3, and the method returns "-1" without forming 1E+29. ConvertExponent is protected, so I keep its name and parameters and let it get its exponent from the same helper. It works the exponent out a second time, which is a cheap price for leaving that method intact for any subclass that uses it.

GetExponent must keep both existing steps: the logarithm goes through decimal before the ceiling is taken. It looks redundant, but the conversion rounds away the last digits of the double, which protects exact powers of ten from a logarithm that lands slightly above or below a whole number. Taking the ceiling straight from Math.Log10 could move the exponent by one for some inputs. An ordinary relative level of 0.025 still becomes 2.5, exponent 1 and mantissa 0.25, exactly as now. Zero still skips this branch, since its logarithm has no finite value.

The binary path differs slightly. NaN already becomes -999.99, since level > -999 is false for it. Positive infinity passes that test; in linear scale the decimal round trip then throws, while in log scale there is no round trip and the eight bytes of infinity go out. I treat infinity as invalid in both scales, and that log scale reply is the one existing result that deliberately changes. A huge finite level becomes -999.99 only in linear scale, where it currently throws; in log scale it is still sent unchanged, because there it is representable and I have no reason to alter the data.

A few things stay outside this. Very small levels do not overflow: a magnitude too small for a decimal simply becomes zero, and I leave that as it is. Someone calling ConvertExponent directly with a magnitude above 1E+28 would still overflow, so I note in the comment above the range check that it has to come first. I am also not adding a range check to binary replies, as that would alter levels that clients receive today.

Tests should pin NaN, both infinities, 1E+30 and 5E+28 for log text, and the same inputs for linear text in both absolute and relative mode, with 5E+26 and 5E+27 added for relative mode because they exercise the two later failures. For binary, infinity should decode to -999.99 in both scales, while 1E+30 should decode to -999.99 in linear scale and to itself in log scale. Beside those I would keep a set of ordinary levels, including exact powers of ten and the values at each range limit, and check that their replies are identical to the present ones.

@@ -146,6 +146,22 @@
             return GetLinearTraceDataString(level);
         }
 
+        /// <summary> _ decimalへ変換できるレベルの上限 (絶対値、この値自体は変換不可)
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary> レベルをdecimalへ変換できるか否かを返す
+        /// </summary>
+        /// <param name="level">取得レベル</param>
+        /// <returns> 変換できるならTrue</returns>
+        private static bool IsDecimalLevel(double level)
+        {
+            // A comparison with NaN is always false, so NaN is refused here together with the
+            // infinities and the finite values that a decimal cannot hold. The limit is rounded
+            // up when it becomes a double, so it must be refused as well.
+            return Math.Abs(level) < DecimalLimit;
+        }
+
         /// <summary> LOG取得
         /// </summary>
         /// <param name="level">取得レベル</param>
@@ -167,7 +183,9 @@
                 maximum = 100;
             }
 
-            if (level < -999)
+            // NaN, infinities and huge values would overflow in the decimal comparison below, so
+            // they are answered with the same marker first.
+            if (!IsDecimalLevel(level) || (level < -999))
             {
                 return "-999.99";
             }
@@ -192,8 +210,9 @@
         protected string GetLinearTraceDataString(double level)
         {
             // Values below -999 are reported as "-1", the same marker used for an exponent out of
-            // range.
-            if (level < -999)
+            // range. NaN, infinities and values too large for a decimal get it too, because they
+            // cannot be converted below.
+            if (!IsDecimalLevel(level) || (level < -999))
             {
                 return "-1";
             }
@@ -211,23 +230,33 @@
             {
                 minimum = -3;
                 maximum = 3;
+                // The level itself fits a decimal, but the scaled level may not. Such a level is
+                // far above the largest exponent, so the reply is the out-of-range marker.
+                if (!IsDecimalLevel(level * 100))
+                {
+                    return "-1";
+                }
+
                 // In relative mode the level is scaled by 100 before normalisation.
                 man = ((decimal)level * 100);
                 exp = 0;
             }
 
-            // Zero is handled separately because the logarithm in ConvertExponent has no value for
+            // Zero is handled separately because the logarithm in GetExponent has no value for
             // it.
             if (man != 0)
             {
-                this.ConvertExponent(ref man, ref exp);
-
                 // The exponent must lie between -15 and 3 when absolute and between -3 and 3
-                // otherwise; outside those limits the reply is "-1".
+                // otherwise; outside those limits the reply is "-1". This is checked before the
+                // mantissa is calculated, because the power of ten for a very large level does
+                // not fit a decimal.
+                exp = GetExponent(man);
                 if ((exp < minimum) || (exp > maximum))
                 {
                     return "-1";
                 }
+
+                this.ConvertExponent(ref man, ref exp);
             }
             else
             {
@@ -254,6 +283,18 @@
             return man.ToString("0.0###") + "E" + exp.ToString("+#0;-#0");
         }
 
+        /// <summary> 指数部の計算
+        /// </summary>
+        /// <param name="value"> 変換する値 (0以外)</param>
+        /// <returns> 指数部</returns>
+        private static decimal GetExponent(decimal value)
+        {
+            // The logarithm passes through decimal before the ceiling is taken. That rounds off
+            // the last digits of the double, so exact powers of ten keep their exponent.
+            decimal exp = (decimal)Math.Log10((double)Math.Abs(value));
+            return (decimal)Math.Ceiling((double)exp);
+        }
+
         /// <summary> 指数部の繰り上がりの処理
         /// </summary>
         /// <param name="man"> 仮数部</param>
@@ -263,8 +304,7 @@
             // The exponent is the ceiling of log10 of the magnitude, so the mantissa's magnitude
             // falls in (0.1, 1]. For 2.5 the exponent is 1 and the mantissa 0.25; for exactly 100
             // the exponent is 2 and the mantissa 1.
-            exp = (decimal)Math.Log10((double)Math.Abs(man));
-            exp = (decimal)Math.Ceiling((double)exp);
+            exp = GetExponent(man);
             man = (man / (decimal)Math.Pow(10, (double)exp));	//ここで仮数部計算
             // Ceiling moves the mantissa toward positive infinity at the fourth decimal, so
             // 0.12341 becomes 0.1235.
@@ -278,9 +318,19 @@
         /// <returns> バイナリデータ配列</returns>
         protected byte[] GetBinaryTraceData(double level)
         {
-            // Levels of -999 or below, including exactly -999, are replaced by -999.99. In linear
-            // scale, both scale kinds pass the value through decimal and back to double.
-            if (level > -999)
+            // Levels of -999 or below, including exactly -999, are replaced by -999.99, and so are
+            // NaN and the infinities.
+            bool bValid = (level > -999) && !double.IsInfinity(level);
+
+            // In linear scale, both scale kinds pass the value through decimal and back to double,
+            // so a level that a decimal cannot hold is replaced as well. In log scale it is sent
+            // unchanged.
+            if (bValid && !this.m_ParamLib.IsLogScale())
+            {
+                bValid = IsDecimalLevel(level);
+            }
+
+            if (bValid)
             {
                 //値の有効性判定
                 if (!this.m_ParamLib.IsLogScale())
